Bag item atlases are wired in twice. Each table entry names its atlas path, but only the single hard-coded atlas path is ever loaded. An item whose entry points at any other atlas never gets its sprite. Every atlas the item table refers to should be loaded automatically.

Right now `InitSAs` clears `m_SAMaps`, loads exactly one atlas with `ResourceManager.LoadAsset<SpriteAtlas> ("BagItem/SA_Set001", false)` and stores it under that same literal key. A comment there already warns that the key must match the `SAName` strings in the table exactly. The table entries each carry their own `SAName`, so the data already says which atlas an item lives in. The loader ignores that and trusts a second copy of the path. If someone adds item 103 with `SAName = "BagItem/SA_Set002"`, `GetItemSpriteByID (103)` finds the entry. `GetItemSprite` then misses in `m_SAMaps`, logs the "无法获得指定的道具Sprite" warning and returns null. `VDropItem` would then show no sprite.

The fix is to let `InitSAs` walk `BagItemInfoConfigDataMaps.Values` and load each distinct `SAName` once. I prefer this to lazily loading inside `GetItemSprite`. Loading stays at Init time as it is now, the lookup path stays free of I/O, and the table is the one source of truth. `Init` fills the table before calling `InitSAs`, so the values are ready when it runs.

Several entries share an atlas, so I skip a name that is already a key. A failed load still stores null, exactly as today. Because `ContainsKey` is then true, that name is not retried for later entries. `GetItemSprite` keeps treating a stored null as a missing atlas. An entry with a null or empty `SAName` is skipped, because a null key would throw in `ContainsKey`. The `Clear` at the top stays, so a second `Init` still does not hit duplicate keys. The comment about the key matching the table no longer applies, and I drop it. The file header says InitSAs "loads the one atlas", which becomes false, so I reword it.

For the current three items, all three name "BagItem/SA_Set001". The atlas is loaded once under that key, as before, and `GetItemSpriteByID (100)` returns `FeedItem100` as it does today. A test should pin that, and also check that an entry with a second atlas path resolves to a sprite instead of null.

@@ -1,7 +1,8 @@
 /*
  * Maps three hard-coded bag item IDs (100 to 102) to an atlas path and a sprite name, and resolves
  * an item ID to a Sprite. Init must run first. It builds the ID table and then calls InitSAs,
- * which loads the one atlas and caches it under its path key. GetItemSpriteByID looks up the
+ * which loads each distinct atlas named in the table once and caches it under its path key.
+ * GetItemSpriteByID looks up the
  * entry, and GetItemSprite finds the cached atlas by the entry's SAName and asks it for the sprite
  * by name. An unknown ID returns null silently; a missing atlas returns null with a warning.
  */
@@ -74,12 +75,15 @@
         void InitSAs () { //初始化
             // Clearing first keeps a second Init from throwing on the duplicate atlas key.
             m_SAMaps.Clear ();
-            // If the load returns null, that null is stored, and GetItemSprite treats it like a
-            // missing atlas.
-            SpriteAtlas SA = ResourceManager.LoadAsset<SpriteAtlas> ("BagItem/SA_Set001", false);
-            // This key must match the SAName strings in the table exactly, or lookups fall through
-            // to the warning.
-            m_SAMaps.Add ("BagItem/SA_Set001", SA);
+            // Load every atlas the table refers to, once per distinct SAName.
+            foreach (BagItemInfoConfigData data in BagItemInfoConfigDataMaps.Values) {
+                if (string.IsNullOrEmpty (data.SAName) || m_SAMaps.ContainsKey (data.SAName))
+                    continue;
+                // If the load returns null, that null is stored, and GetItemSprite treats it like a
+                // missing atlas.
+                SpriteAtlas SA = ResourceManager.LoadAsset<SpriteAtlas> (data.SAName, false);
+                m_SAMaps.Add (data.SAName, SA);
+            }
         }
     }
 }
